The end-of-fight screens for the fight result, dungeon rewards and fight rewards each contain their own hand-written wait for the Continue click: a local flag, a handler that sets it, and a loop that polls it every frame. The same mechanism is spelled out three times with small variations, so anyone adding a screen or adjusting the wait has to find and match every copy. The waiting should be expressed once and used by all three screens. Players must notice nothing: the order of opening, handler attachment, clicking and closing stays exactly as it is today.

Three coroutines here, DisplayDungeonRewards, DisplayRewardsCoroutine and DisplayResultCoroutine, all do the same thing once their screen is ready. Each declares a local finished flag, hooks OnContinueClick so that the flag becomes true, yields one frame, and then spins in a while loop on finished == false. The flag, the handler and the loop are three parts of a single idea, "hold until Continue is clicked", but they sit apart from each other. In DisplayResultCoroutine the flag is declared ahead of the code that picks the screen, far from the loop that reads it.

The cause is simply that the wait has no form of its own, so each screen rebuilds it from a captured variable. I want one small object that owns the clicked state and that a coroutine can yield directly. Unity already has a base type for this, CustomYieldInstruction, whose keepWaiting property the engine asks again each frame. A private nested ContinueClickWait with keepWaiting returning !clicked and a Release method setting clicked covers all three cases, and each screen creates it right beside the handler that releases it.

The closest alternative is WaitUntil with a lambda over the existing flag. That removes the loops, but it leaves a captured flag in every method and the flag still lives away from the wait. Another option is a helper that takes the screen and does the subscribing too, but the three screens are different types, an event cannot be passed around as a value, and the screens do not open in the same way. Forcing them through one routine would need callbacks that read worse than what is there now.

Those differences in opening matter, so I leave them alone. The dungeon screen runs OpenCoroutine first and attaches its handler only afterwards, then yields a frame. The other two attach the handler, yield a frame, and then call Open. The single-frame yield before the wait also stays in all three places, because folding it into the new type would either shift when Open is called or add a frame somewhere.

Take a result screen where the player clicks on the third check after Open. Today finished is false on the first two checks, so the loop yields null twice, and on the third it is true and the method moves on to its closeUI test. With the new wait, keepWaiting is true, true, then false, and the method moves on to the same test. If the event fires during the frame before Open, today finished is already true and the loop body never runs; in the new form clicked is already true, so keepWaiting is false the first time it is read. An early click is therefore remembered in both forms.

The fight reward screen has one extra detail. With closeUI true its handler calls ui.Close() and only then sets the flag, so the caller resumes with the screen already closing. I keep the lambda there and call continueClick.Release() in the flag's old position, after the conditional close. With closeUI false the handler just releases the wait, as it only sets the flag today. The summary above that method speaks of the finished flag, which will no longer exist, so its wording has to follow. The other two handlers do nothing but report the click, so Release can be attached to them directly.

Release takes no arguments and returns nothing, which fits an event that accepts the present parameterless handlers. A second click just sets clicked to true again, the same as repeating the assignment now. Each call of a screen coroutine builds its own wait object, so no state carries over from one screen to the next.

For callers nothing moves: the waiter creates a fresh GameObject, adds this component and calls Execute on it, and that entry point is untouched. A play-mode test should pin down that each screen coroutine stays suspended until OnContinueClick fires, that a click raised before the wait begins still lets it through, and that the reward screen has been told to close by the time its coroutine ends when closeUI is true.

@@ -120,7 +120,6 @@
     /// </summary>
     private static IEnumerator DisplayDungeonRewards(DungeonRewardsEvent rewards, bool closeUI)
     {
-        bool finished = false;
         UICreator uiCreator = UICreator.Instance;
         yield return uiCreator.CreateUIAsync<DungeonRewardUI>(ResourcesLoader.UIMenu.Dungeon_DungeonRewardUI);
         var ui = uiCreator.GetUI<DungeonRewardUI>(ResourcesLoader.UIMenu.Dungeon_DungeonRewardUI);
@@ -128,13 +127,11 @@
         yield return ui.setInfoCoroutine(rewards, (int)OmgMain.FightInfo.FightConfig.BoardSize.y);
         yield return ui.OpenCoroutine();
         // The click handler is attached only after the opening animation coroutine has completed.
-        ui.OnContinueClick += () => finished = true;
+        var continueClick = new ContinueClickWait();
+        ui.OnContinueClick += continueClick.Release;
 
         yield return null;
-        while (finished == false)
-        {
-            yield return null;
-        }
+        yield return continueClick;
 
         if (closeUI)
         {
@@ -143,18 +140,17 @@
     }
 
     /// <summary>
-    /// The screen is closed inside the click handler before the finished flag is set, so the caller
+    /// The screen is closed inside the click handler before the wait is released, so the caller
     /// resumes with it already closing.
     /// </summary>
     static IEnumerator DisplayRewardsCoroutine(EndOfGameGains gains, EndFight? endFight, bool closeUI)
     {
-        bool finished = false;
-
         UICreator uiCreator = UICreator.Instance;
         yield return uiCreator.CreateUIAsync<RewardUI>(ResourcesLoader.UIMenu.RewardUI);
         var ui = uiCreator.GetUI<RewardUI>(ResourcesLoader.UIMenu.RewardUI);
 
         yield return ui.setInfo(gains, endFight);
+        var continueClick = new ContinueClickWait();
         ui.OnContinueClick += () =>
             {
                 if (closeUI)
@@ -162,15 +158,12 @@
                     ui.Close();
                 }
 
-                finished = true;
+                continueClick.Release();
             };
 
         yield return null;
         ui.Open();
-        while (finished == false)
-        {
-            yield return null;
-        }
+        yield return continueClick;
     }
 
     private static IEnumerator DisplayResultCoroutine(EndResultWaiter waiter, bool closeUI)
@@ -178,7 +171,6 @@
         EndFight endState = waiter.EndFightResult.Value;
         Fighter player = OmgMain.FightInfo.Allied;
 
-        bool finished = false;
         ResourcesLoader.UIMenu resultUIMenu;
         // Chooses which result screen prefab to load from the fight outcome.
         switch (endState)
@@ -209,18 +201,13 @@
         VictoryDefeatUI ui = uiCreator.GetUI<VictoryDefeatUI>(resultUIMenu);
 
         yield return ui.setInfo(endState, player.God);
-        ui.OnContinueClick += () =>
-        {
-            finished = true;
-        };
+        var continueClick = new ContinueClickWait();
+        ui.OnContinueClick += continueClick.Release;
 
         yield return null;
         ui.Open();
 
-        while (finished == false)
-        {
-            yield return null;
-        }
+        yield return continueClick;
 
         if (closeUI)
         {
@@ -230,6 +217,25 @@
     }
 
     /// <summary>
+    /// Yielded by a screen coroutine to wait for its Continue click. It holds the coroutine until
+    /// Release is called; a click that came before the wait started is remembered.
+    /// </summary>
+    private class ContinueClickWait : CustomYieldInstruction
+    {
+        private bool clicked = false;
+
+        public override bool keepWaiting
+        {
+            get { return !clicked; }
+        }
+
+        public void Release()
+        {
+            clicked = true;
+        }
+    }
+
+    /// <summary>
     /// Passes this GameObject as the owner of the blur and input lock, so OnDestroy can check for
     /// it and release it.
     /// </summary>
